Once the Rally card is played, its flank effect lasts for the rest of the fight, and every attack afterwards deals the extra damage. That leaves no way to tune a gentler version of the card. Designers should be able to set, on the card in the Unity inspector, how many attacks the flank helps before it wears off. The card description should mention that number, and the status effect should show how many attacks remain and disappear when none do. A card without a limit must keep today's behaviour and texts exactly.

Today the flank has one possible lifetime. UseCard moves the object into the enemy status effect area, hides the round counter and calls AlwaysActive, and from then on CheckAttack deals thirdValue whenever the played card is an attack. Nothing in that method counts anything, so the tenth attack is helped exactly as much as the first. The only way to soften the card is to lower its numbers, which is a different kind of tuning from making the pressure run out.

The natural unit for a limit is the attack, because CheckAttack is already the place where the flank pays out. A limit in rounds is the other idea the code suggests, since the effect box has a round counter. But UseCard switches that counter off and marks the effect as always active, so a round limit would mean undoing both and depending on how the box counts rounds. Counting the hits keeps the whole rule inside this component and matches what the player actually sees happening.

I want the limit to be a public integer, next to the other values the component keeps, with zero meaning no limit. Existing cards never set it, so they get zero and stay on the present path. I treat negative numbers as no limit as well, because a mistyped value that silently disabled the flank would be harder to spot than one that leaves it as it is now. The remaining count is separate private state, filled from the limit when the card is used, so the configured number is never consumed.

Take a flank value of 9 and three attacks after the card is in place. Under the present code each one deals 9, for 27 in total, and the effect is still there. With a limit of 2, the first attack deals 9 and leaves one, the second deals 9 and removes the effect, and the third adds nothing, so the total is 18. With the limit at zero the same three attacks still deal 27 and the effect remains.

The texts have to follow. The card description ends in "Flank player" today; with a limit of 2 it should end in "Flank player for 2 attacks", and with a limit of 1 the noun should be singular. The status text should read "Deal an extra 9 damage when attacking (2 attacks left)" once the card is played, then "(1 attack left)" after the first hit. Because the status text is now written from two places, it belongs in one small helper. Without a limit both strings come out character for character as they are now.

The last hit needs some care. I deal the damage first, then count it, and when the count reaches zero I call RemoveEffect and return before the trigger animation. Animating a box that is about to go away would show nothing useful and could leave a tween running on a dead object. The cost is that the final hit is signalled by the effect vanishing rather than by the usual animation, which seems a fair reading of "worn off".

Removal is probably not immediate, since Unity's Destroy takes effect at the end of the frame. CheckAttack is also named in the game's event table, so it is probably invoked through an event that could fire again before then, or that still holds the component. A limited flank with nothing left therefore returns at the very top of CheckAttack, before it touches the played card or the game object. Without that check, a second attack in the same frame would deal damage beyond the limit.

One thing I leave as it is: Rally is itself registered as an attack card. If the event that leads to CheckAttack fires after UseCard for that same play, the flank already pays out on it today, and with a limit that payout uses up one attack. That is consistent, because every extra hit costs one, but whoever picks a limit should check the order in play. I also only set the text on later hits, without calling UpdateEffect again; it still has to be checked that the box needs nothing more to redraw.

Tests should pin the unlimited case first: both strings unchanged, and damage on every attack with no removal. For limits of 1 and 2 they should check the number of hits, the singular and plural wording, that the effect is removed on the last hit, and that a further call in the same frame deals nothing. A card that is not an attack must leave the count alone, and a negative limit must behave like zero.

@@ -2,8 +2,9 @@
  * An enemy card that combines armor, an immediate hit and a lasting flank effect. UseCard gives
  * armor first, then damages the player, then moves this object into the enemy status effect area,
  * where it stays. After that, CheckAttack deals thirdValue extra damage whenever FightManager's
- * played card is an attack. All three numbers come from MonsterTotal and keep the values from its
- * last call.
+ * played card is an attack. With a flankAttackLimit above zero the effect removes itself after that
+ * many attacks; otherwise it never wears off. The three values for damage, armor and flank come from
+ * MonsterTotal and keep the values from its last call.
  */
 using DG.Tweening;
 using TMPro;
@@ -18,6 +19,10 @@
     private int secondaryValue = 0;
     private int thirdValue = 0;
 
+    [Tooltip("How many attacks the flank helps before it wears off. Zero or less means no limit.")]
+    public int flankAttackLimit = 0;
+    private int flankAttacksLeft = 0;
+
 
     public CardScriptableObject thisCard { get; set; }
 
@@ -25,6 +30,10 @@
     {
         MonsterTotal();
         string description = "Deal " + totalValue.ToString() + " damage;\nGain " + secondaryValue.ToString() + " defense;\nFlank player";
+        if (IsFlankLimited())
+        {
+            description += " for " + AttackCount(flankAttackLimit);
+        }
 
 
         return description;
@@ -37,7 +46,8 @@
         Damager.PlayerDamage(totalValue);
         thisCard = FightManager.instance.playedCard;
         transform.SetParent(FightManager.instance.enemyStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Deal an extra " + thirdValue.ToString() + " damage when attacking";
+        flankAttacksLeft = flankAttackLimit;
+        ShowFlankText();
         gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
         gameObject.GetComponent<EffectBox>().UpdateEffect();
         gameObject.GetComponent<EffectBox>().AlwaysActive();
@@ -62,12 +72,45 @@
         return totalValue;
     }
 
+    private bool IsFlankLimited()
+    {
+        return flankAttackLimit > 0;
+    }
+
+    private string AttackCount(int count)
+    {
+        return count.ToString() + (count == 1 ? " attack" : " attacks");
+    }
+
+    private void ShowFlankText()
+    {
+        string flankText = "Deal an extra " + thirdValue.ToString() + " damage when attacking";
+        if (IsFlankLimited())
+        {
+            flankText += " (" + AttackCount(flankAttacksLeft) + " left)";
+        }
+        gameObject.GetComponent<EffectBox>().effectDescription.text = flankText;
+    }
+
     public void CheckAttack()
     {
+        // A spent flank may still be called before it is gone, and must not hit again.
+        if (IsFlankLimited() && flankAttacksLeft <= 0) { return; }
+
         // Reads the card currently recorded on FightManager, and a non-attack card adds no damage.
         if (FightManager.instance.playedCard.isAttack)
         {
             Damager.PlayerDamage(thirdValue);
+            if (IsFlankLimited())
+            {
+                flankAttacksLeft--;
+                if (flankAttacksLeft <= 0)
+                {
+                    RemoveEffect();
+                    return;
+                }
+                ShowFlankText();
+            }
             gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
         }
     }
